Product group validation during review only tells a caller which requested ids exist, so every caller has to work out the missing ones itself, and may each do it a little differently. The repository contract should be able to answer directly which requested product group ids do not exist. Today's lookup must keep working unchanged, and existing implementations should not have to change.

The interface offers `FindExistingProductGroupIdsAsync`, which takes a read-only collection of ids and returns the ids that exist. Its summary says the caller compares the two lists to find what is missing. The review workflow service does exactly that: it passes the requested ids and receives `existing`. So the useful answer, the missing ids, is produced outside the contract. Any other caller that validates product groups has to repeat the comparison, and each copy makes its own choices about duplicates, order and the empty case.

I want the contract to provide the missing-id answer itself. There are two ways. I could add an abstract member that every repository must implement as its own query. That breaks every existing implementation and every hand-written fake. Instead I can give the interface a default method that calls `FindExistingProductGroupIdsAsync` and takes the set difference. Implementations keep compiling, no store code changes, and the comparison is defined once, next to the method it depends on. The existing lookup keeps its signature and behaviour, so current callers get exactly what they get today.

For the semantics, I use `ids.Except(existing).ToList()`. `Except` returns distinct elements in first-occurrence order from the requested collection, so the result does not depend on how the store orders its output. For example, requesting [4, 1, 4, 9] while the store returns [1] gives [4, 9]. Today that same request gives the caller only [1], and the caller still has to do the work. An empty request returns an empty list straight away, without calling the store. Requesting [1] when [1] exists gives an empty list, which means everything is valid. The empty collection expression matches the `[1]` style already used against this interface, and `Except` and `ToList` come from `System.Linq`, which the project probably gets through implicit usings because the file has no using directives.

The method's summary on `FindExistingProductGroupIdsAsync` currently says the caller does the comparison, which stops being the whole story, so I point it at the new helper. I also extend the header comment so it says the interface reports requested ids that do not exist, not only that it checks them. I am not changing how the workflow service validates in this step. Switching it over is a separate decision, and its current comparison keeps working.

A test should use a small concrete fake of the repository rather than a substitute. A substitute probably intercepts default interface members too and would return an empty list instead of running the body. The fake should pin three cases: duplicates in the request are reported once, the result follows request order even when the store returns ids in a different order, and an empty request never reaches `FindExistingProductGroupIdsAsync`.

@@ -1,6 +1,7 @@
 /*
  * Declares the persistence side of application review. It reads workflow state, checks referenced
- * product groups and eligible leaders, and runs state transitions that return an
+ * product groups (and reports requested ids that do not exist) and eligible leaders, and runs
+ * state transitions that return an
  * ApplicationWorkflowWriteResult. Each transition takes the application id, the acting employee
  * id, a request dto and a timestamp, so the caller supplies the time instead of the store.
  */
@@ -13,12 +14,30 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Returns a read-only list of ints for a read-only collection of ids, so a caller can compare
-    /// the two to find ids that are missing from the result.
+    /// Returns a read-only list of ints for a read-only collection of ids. Callers that need the
+    /// ids missing from the result can use FindMissingProductGroupIdsAsync instead of comparing.
     /// </summary>
     Task<IReadOnlyList<int>> FindExistingProductGroupIdsAsync(
         IReadOnlyCollection<int> ids,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns the requested product group ids that have no matching product group, once each and
+    /// in the order they were first requested. An empty list means every id exists; an empty
+    /// request returns an empty list without querying the store.
+    /// </summary>
+    async Task<IReadOnlyList<int>> FindMissingProductGroupIdsAsync(
+        IReadOnlyCollection<int> ids,
+        CancellationToken cancellationToken = default)
+    {
+        if (ids.Count == 0)
+        {
+            return [];
+        }
+
+        var existing = await FindExistingProductGroupIdsAsync(ids, cancellationToken);
+        return ids.Except(existing).ToList();
+    }
 
     Task<EligibleApplicationResearchLeader?> GetEligibleResearchLeaderAsync(
         int employeeId,
